The convert-to-binary node can only ever output 0 or 1. Anyone who needs a two-level signal in another range, such as -1 and 1 for a motor or 0 and 255, has to chain extra math nodes after it. The node should let the user choose the value it outputs for the low level and for the high level. The choice should be editable in the options dialog, saved and loaded with the node, and shown in its description. Existing saved graphs must load unchanged and still output 0 and 1.

Today `ConvertToBinaryNode.Transform` keeps a single `isHigh` flag, updates it against `LowThreshold` and `HighThreshold`, and ends with `return isHigh?1:0;`. The hysteresis logic is fine, but the two output values are literals. The node can only ever emit exactly 0 or 1. That is the only fixed thing left in a node whose thresholds are already user settings, so it is the natural next option to expose.

The cases this matters for are easy to picture in a graph of input and motor nodes. A toggle that should drive a motor fully backward or forward needs -1 and 1. Something that feeds a byte-oriented consumer might want 0 and 255. Right now the user has to add an `AddNode` and some scaling after the converter. That is clumsy for what is conceptually one setting of the conversion.

I want two new double settings, `OutputLow` and `OutputHigh`, defaulting to 0 and 1. The hysteresis decision stays exactly as it is. Only the final mapping from the flag to a number changes, to `isHigh?OutputHigh:OutputLow`. For example, with the default thresholds of 0.5 and an input of 0.2, the node returns 0 today and returns `OutputLow` afterwards. With the defaults that is still 0; with levels set to -1 and 1 it is -1. An input of 0.8 gives 1 today, and afterwards gives `OutputHigh`, which is 1 by default.

I considered a simpler "invert" toggle. It covers only one use, and the options dialog in this file only builds numeric text boxes through `ToggleButtonNode.MakeNumericField` around `TextBoxField`. Two numeric levels fit that existing pattern exactly. They also subsume inversion, since setting low to 1 and high to 0 inverts the output. So I go with two numbers rather than a boolean plus a second field type I have no precedent for here.

Persistence is where care is needed. `Deserialize` reads `HighThreshold` with an explicit `(double)` conversion of `element.Attribute (...)`, and the comment there says that throws when the attribute is missing. If I read the new levels the same way, every graph saved before this change would fail to load. So the new attributes are read into an `XAttribute` first. A null attribute falls back to the default level, and otherwise it goes through the same `(double)` conversion. I assign the default explicitly rather than leaving the field untouched, so `Deserialize` always produces a defined state no matter what the node held before.

The attribute names for the new levels are plain readable names, `OutputLow` and `OutputHigh`, kept in private constants next to the defaults. `Serialize` writes them with `element.SetAttributeValue`, the same call it already uses for the high threshold. `SetAttributeValue` with a double and the `(double)` conversion of an `XAttribute` both go through the XML number format, so a saved level loads back exactly. The comment in `Serialize` about using the same names that `Deserialize` reads stays true, because both sides use the same two constants. The existing threshold attributes are untouched, so older builds reading a newer file simply see two extra attributes.

In `ShowOptions` the fields array grows from two entries to four, appending the two level fields after the thresholds. The comment there says results come back in the order of the fields array and that index 0 and 1 are the thresholds, so the new values land at indices 2 and 3. That comment has to be extended to say so. Each new value is recorded through `HistoryHelper.RecordSet` with getter and setter lambdas, exactly like the thresholds, so undo covers them too. The null-result early return still leaves everything unchanged, now including the levels.

For the new field labels I use plain string literals such as "Output when low". The `key1, key2` arguments to `MakeNumericField` I pass the same way as the existing calls do, reusing an existing pair. The results are cast with `(double)` just like the threshold results.

The description currently yields a title line, then one line per threshold built with `LayoutDefaults.Join`. I add one line per output level after those. I build them with plain concatenation of a label and `ToString()`, rather than guessing what separator `Join` inserts. The order of the existing three lines does not change; the new ones come last. The comment describing the lines gets updated to mention the output levels.

Several doc comments are now inaccurate and need mending. The constructor comment says values at or above 0.5 "give 1" and below "give 0". The `Reset` comment says the output "stays 0" until a sample reaches `HighThreshold`. The `Transform` comment ends with "so the output is 1". All three become statements about `OutputLow` and `OutputHigh`, and I note that with the defaults those are still 0 and 1.

Edge cases: the two levels may be equal, which makes the node output a constant. That is a legitimate, if odd, configuration, so I do not reject it. Low above high is also allowed and is exactly the inversion case. NaN or infinity typed into the box would just be passed through as the output value; the thresholds have no such guard either, and I keep the node consistent with them. `Reset` still only clears `isHigh`. The levels are settings, not per-run state, so they must survive a reset.

Nothing outside this class needs to change. The other nodes in the file, `AddNode` and `SyRenSerialNode`, are unaffected. `ByteBuffer`'s members, which other code reads through `GetByte`, `SetByte`, `Length` and `ReadAnsiString`, stay as they are. The public surface of `ConvertToBinaryNode` only gains two properties, and the existing `LowThreshold` and `HighThreshold` keep their names and behaviour.

A test should pin down four things. First, a freshly constructed node fed 0.2 then 0.8 gives 0 then 1, the same as before. Second, with `OutputLow` set to -1 and `OutputHigh` to 1, the same inputs give -1 then 1, and with thresholds of 0.3 and 0.7 an input of 0.5 keeps the previous level's value. Third, serializing and deserializing an element round-trips both levels. Fourth, deserializing an element that has only the two threshold attributes yields levels of 0 and 1 instead of throwing.

@@ -64,15 +64,23 @@
 		private double lowThreshold;
 		private double highThreshold;
 		/// <summary>
-		/// With both thresholds at 0.5, values of 0.5 or more give 1 and values below give 0, with
-		/// no band between them.
+		/// The values written out for the low and the high level. They are settings, not per-run
+		/// state, so Reset leaves them alone.
+		/// </summary>
+		private double outputLow;
+		private double outputHigh;
+		/// <summary>
+		/// With both thresholds at 0.5, values of 0.5 or more give OutputHigh and values below give
+		/// OutputLow, with no band between them. The output levels start at 0 and 1.
 		/// </summary>
 		public ConvertToBinaryNode () {
 			LowThreshold=0.5d;
 			HighThreshold=0.5d;
-		}
-		/// <summary>
-		/// After a reset the output stays 0 until a sample reaches HighThreshold.
+			OutputLow=DefaultOutputLow;
+			OutputHigh=DefaultOutputHigh;
+		}
+		/// <summary>
+		/// After a reset the output stays at OutputLow until a sample reaches HighThreshold.
 		/// </summary>
 		public override void Reset () {
 			base.Reset ();
@@ -81,45 +89,61 @@
 		/// <summary>
 		/// With Low 0.3 and High 0.7, an input of 0.5 keeps whatever the previous level was. If Low
 		/// is above High, for example 0.7 and 0.3, an input of 0.5 passes both checks and the later
-		/// check wins, so the output is 1.
+		/// check wins, so the output is OutputHigh. The thresholds only decide the level; the value
+		/// returned for it is OutputLow or OutputHigh, which are 0 and 1 by default.
 		/// </summary>
 		protected override double Transform (double value) {
 			if (value<LowThreshold) isHigh=false;
 			if (value>=HighThreshold) isHigh=true;
-			return isHigh?1:0;
+			return isHigh?OutputHigh:OutputLow;
 		}
 		public override void Deserialize (System.Xml.Linq.XElement element) {
 			LowThreshold=(double) SettingsStorage.AttributeAsDouble (GuiLabelNode.GetAttribute (element,LinearMapper.ToXName (PortUtilities.DecodeStringA (109460556),466,418),505,474),776,864);
 			// The explicit double conversion throws if the attribute is missing.
 			HighThreshold=(double) element.Attribute (IntegratorNode2.DecodeFirstTable (711273385));
+			// The output levels may be missing from graphs saved before they existed, so a missing
+			// attribute gives the default level instead of throwing.
+			System.Xml.Linq.XAttribute outputLowAttribute=element.Attribute (OutputLowAttributeName);
+			OutputLow=outputLowAttribute==null?DefaultOutputLow:(double) outputLowAttribute;
+			System.Xml.Linq.XAttribute outputHighAttribute=element.Attribute (OutputHighAttributeName);
+			OutputHigh=outputHighAttribute==null?DefaultOutputHigh:(double) outputHighAttribute;
 		}
 		public override void Serialize (System.Xml.Linq.XElement element) {
 			// Uses the same attribute names that Deserialize reads, so a saved node loads back
 			// with the same thresholds.
 			OnOffPlugin.SetAttribute (element,LinearMapper.ToXName (PortUtilities.DecodeStringA (109460556),154,234),LowThreshold,472,459);
 			element.SetAttributeValue (IntegratorNode2.DecodeFirstTable (711273385),HighThreshold);
+			element.SetAttributeValue (OutputLowAttributeName,OutputLow);
+			element.SetAttributeValue (OutputHighAttributeName,OutputHigh);
 		}
 		public override void ShowOptions (Mellenia.PluginApi.IConfigGui gui) {
-			Mellenia.PluginApi.Options.IField[] fields=new Mellenia.PluginApi.Options.IField[2] {
+			Mellenia.PluginApi.Options.IField[] fields=new Mellenia.PluginApi.Options.IField[4] {
 				ToggleButtonNode.MakeNumericField (new Mellenia.PluginApi.Options.TextBoxField (IntegratorNode2.DecodeThirdTable (2091148226),LowThreshold),327,327),
-				ToggleButtonNode.MakeNumericField (new Mellenia.PluginApi.Options.TextBoxField (IntegratorNode2.DecodeFourthTable (1205728977),HighThreshold),43,43)
+				ToggleButtonNode.MakeNumericField (new Mellenia.PluginApi.Options.TextBoxField (IntegratorNode2.DecodeFourthTable (1205728977),HighThreshold),43,43),
+				ToggleButtonNode.MakeNumericField (new Mellenia.PluginApi.Options.TextBoxField ("Output when low",OutputLow),327,327),
+				ToggleButtonNode.MakeNumericField (new Mellenia.PluginApi.Options.TextBoxField ("Output when high",OutputHigh),43,43)
 			};
-			// A null result leaves both thresholds unchanged.
+			// A null result leaves both thresholds and both output levels unchanged.
 			object[] results=gui.ShowOptions (new Mellenia.PluginApi.Options.OptionsQuery (MelleniaNative.LookupText (1613392249),fields));
 			if (results==null) return;
-			// Results come back in the order of the fields array, so index 0 is the low threshold
-			// and index 1 is the high one; each change is recorded in the history through the
-			// getter and setter lambdas.
+			// Results come back in the order of the fields array, so index 0 is the low threshold,
+			// index 1 is the high one, index 2 is the low output level and index 3 is the high
+			// output level; each change is recorded in the history through the getter and setter
+			// lambdas.
 			Mellenia.PluginApi.HistoryHelper.RecordSet<ConvertToBinaryNode,double> (gui.History,this,(double) results[0],node => node.LowThreshold,(node,value) => node.LowThreshold=value);
 			Mellenia.PluginApi.HistoryHelper.RecordSet<ConvertToBinaryNode,double> (gui.History,this,(double) results[1],node => node.HighThreshold,(node,value) => node.HighThreshold=value);
+			Mellenia.PluginApi.HistoryHelper.RecordSet<ConvertToBinaryNode,double> (gui.History,this,(double) results[2],node => node.OutputLow,(node,value) => node.OutputLow=value);
+			Mellenia.PluginApi.HistoryHelper.RecordSet<ConvertToBinaryNode,double> (gui.History,this,(double) results[3],node => node.OutputHigh,(node,value) => node.OutputHigh=value);
 		}
 		public override System.Collections.Generic.IEnumerable<string> Description {
 			get {
 				yield return IntegratorNode2.DecodeSeventhTable (1833298800);
 				// The title line comes first, then one line for each threshold with its current
-				// value.
+				// value, then one line for each output level.
 				yield return LayoutDefaults.Join (IntegratorNode2.DecodeFifthTable (1024955050),LowThreshold.ToString (),11,8);
 				yield return LayoutDefaults.Join (IntegratorNode2.DecodeFirstTable (711273362),HighThreshold.ToString (),808,811);
+				yield return "Output when low: "+OutputLow.ToString ();
+				yield return "Output when high: "+OutputHigh.ToString ();
 			}
 		}
 		public double LowThreshold {
@@ -138,6 +162,40 @@
 				highThreshold=value;
 			}
 		}
+		/// <summary>
+		/// The value Transform returns while the level is low. Defaults to 0.
+		/// </summary>
+		public double OutputLow {
+			get {
+				return outputLow;
+			}
+			set {
+				outputLow=value;
+			}
+		}
+		/// <summary>
+		/// The value Transform returns while the level is high. Defaults to 1. Setting it below
+		/// OutputLow inverts the output; setting both to the same value gives a constant output.
+		/// </summary>
+		public double OutputHigh {
+			get {
+				return outputHigh;
+			}
+			set {
+				outputHigh=value;
+			}
+		}
+		/// <summary>
+		/// Levels used by a new node and by Deserialize when a saved node has no level attributes.
+		/// </summary>
+		private const double DefaultOutputLow=0d;
+		private const double DefaultOutputHigh=1d;
+		/// <summary>
+		/// Attribute names under which Serialize writes the output levels and Deserialize reads
+		/// them back.
+		/// </summary>
+		private const string OutputLowAttributeName="OutputLow";
+		private const string OutputHighAttributeName="OutputHigh";
 		internal static void SetButtonText (Mellenia.PluginApi.Options.ButtonField field,string text,int key1,int key2) {
 			field.ButtonText=text;
 		}
